Query parameters of several common .NET types are bound as text. A double, float, short, byte or byte array passed to ExecuteNonQuery is typed as a string parameter, so numeric values may land in the database as text and binary data does not go in as a blob. These values should be bound with their real types. Types not covered today, such as Guid or char, should still bind as text.

ExecuteNonQuery passes its ArrayList of ItemPersistencia to PrepareSQLiteCommand, which creates a SQLiteParameter for each item. The parameter's DbType comes from GetDbType, a switch on the name of the value's runtime type. It knows String, Int64, Boolean, DateTime, StringBuilder, Decimal and Int32. Every other type, and a null value, falls through to DbType.String. The doc comment above GetDbType says this itself: a double gets String. So a value such as 1.5 reaches the provider marked as a string. It is probably converted to text before it is bound. With a comma as the decimal separator, that text may not read back as a number even in a REAL column. A byte[] marked as String is worse, because its text form is not the data at all.

The need is narrow. The set of types a persistence layer passes as values is small and well known, and the switch is the one place that decides the mapping. So I add cases to the same switch, in the same string-match style: "System.Int16" to Int16, "System.Byte" to Byte, "System.Double" to Double, "System.Single" to Single, and "System.Byte[]" to Binary. "System.Byte[]" is exactly what GetType().ToString() returns for a byte array. I considered replacing the string switch with a Type lookup or Type.GetTypeCode. That would restructure a method that works, and TypeCode has no entry for byte arrays anyway, so extending the existing switch is the smaller and more consistent step.

I deliberately leave Guid, char and anything else unmapped. Guid especially matters: mapping it to DbType.Guid would probably make the provider store a blob instead of the text it gets today. Rows already saved would then stop matching. The fallback to String, and the null handling in the comment before the switch, stay exactly as they are. A database-null value reports its type as System.DBNull, which is not matched, so it also keeps falling to String. The existing cases are unchanged, so everything that binds correctly now binds the same way. The doc comment has to change, since its double example becomes false. It will now name Guid and char as examples of the String fallback.

Examples. An ItemPersistencia with Valor 1.5 (a double) currently produces a parameter with DbType String. After the change it produces DbType Double with the same value. A Valor of new byte[] { 1, 2 } goes from String to Binary. A Valor of Guid.NewGuid() stays String in both cases, and a long 5 stays Int64.

A test should call GetDbType, or insert through ExecuteNonQuery and read back with GetDataSet, for each new type. It should check that a double round-trips as a REAL, not as TEXT, and that a byte array round-trips byte for byte. It should also pin that a Guid, a char and a null still map to String.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// For example, a long value of 5 maps to Int64, while a type not listed here, such as
-        /// double, gets String.
+        /// For example, a long value of 5 maps to Int64 and a double of 1.5 maps to Double, while
+        /// a type not listed here, such as Guid or char, gets String.
         /// </summary>
         private System.Data.DbType GetDbType(object item)
         {
@@ -195,6 +195,16 @@
                     return System.Data.DbType.Decimal;
                 case "System.Int32"   :
                     return System.Data.DbType.Int32;
+                case "System.Int16":
+                    return System.Data.DbType.Int16;
+                case "System.Byte":
+                    return System.Data.DbType.Byte;
+                case "System.Double":
+                    return System.Data.DbType.Double;
+                case "System.Single":
+                    return System.Data.DbType.Single;
+                case "System.Byte[]":
+                    return System.Data.DbType.Binary;
 
             }
 
